The loop end correction for the tracer add and tracer check always builds its macro with word logic. The choice is fixed deep inside the class, although the other loop end macros use bit logic. Code that sets up the loop end corrections therefore cannot choose the gate type for this one without changing the class itself. Please let the creator of the correction say which gate type its macro is built with. Creating it the way it is created today must still give word logic, and the macro lookup, placement and wiring must not depend on the choice.

The gate type of this correction's macro is decided in one place, the call to `InstructionFactory.CreateMacroInstruction` in `GetMacroBlock`, where `FGateType.WordLogic` is written as a literal. The comment above that call says that the other loop end macros use bit logic, so this class is a deliberate exception. Nothing outside the method can influence the exception, though. The constructor accepts only a `LoopEndFactories`, and `Correct` passes `GetMacroBlock` a lookup id, a parent and a basic block, but no gate type.

The cause is that `GetMacroBlock` is only half parameterised. Which macro to use, where it goes and which basic block it belongs to all come from the caller, while the gate type is a hidden constant. Adding a parameter to the private method alone would only move the constant up into `Correct`. The value has to come from whoever creates the correction, because that is the code which assembles the set of loop end corrections and can know that a different gate type is wanted.

I therefore want a second constructor that takes an `FGateType` next to the factories and keeps it in a readonly field. `Correct` hands the field to `GetMacroBlock`, which passes it to `CreateMacroInstruction`. The existing constructor stays and delegates to the new one with `FGateType.WordLogic`. The tree protector factory creates this correction with the factories alone, so that call keeps compiling and keeps getting word logic.

I considered one constructor with an optional parameter. It would be shorter, but a default value must be a compile-time constant, which ties the signature to `FGateType` being an enum. That is probably the case, but two constructors do not depend on it, and each of them can document its own meaning. A virtual property for the gate type would be another way, but it would force a subclass for what is just one value. A settable property would allow the gate type to change between two runs of the same correction, and I see no use for that.

I do not want to make the lookup id selectable as well. `Correct` asks for `MacroLookupIds.OpTrAdd`, and the value wiring that follows acts on exactly that macro. Another macro could have other operands, so opening that choice would mean rethinking the wiring. The gate type is a separate argument when the instruction is created, and it plays no part in the `GetMacroById` lookup, which continues to use `TypeClass.NONE` for both operand types.

Two examples show the effect. With `new TrCheckAndPropagationCorrection(factories)`, `CreateMacroInstruction` receives `FGateType.WordLogic` under the present lines, and it receives the same value under the new ones through the delegating constructor. If a caller wants to pass a bit logic gate type as a second argument, the present class has no constructor that accepts it. Under the new lines that value is stored in `_gateType` and reaches `CreateMacroInstruction` unchanged, while the instruction, the parent and the basic block are the same as in the first example.

One ordering detail matters. The field is assigned in the constructor body, so it is set only after the base constructor has finished. That is safe as long as the base class does not call `Correct` from its own constructor. It probably does not, since `Correct` needs a `LoopEndSection` to work on and the constructor is given only factories, but this is worth confirming in `LoopEndCorrectionBase`. The new constructor does not judge whether a gate type suits the macro. Whether the code generator accepts `OpTrAdd` with a gate type other than word logic still has to be checked before anyone relies on it.

Some comments have to follow the code. The one above `CreateMacroInstruction` states that the macro is built with word logic, which would then be true only of the default, so I will reword it and keep the contrast with the other loop end macros. The documentation of `GetMacroBlock` needs an entry for the new parameter, and the class documentation should mention that the gate type can be chosen.

A test should pin down both ways of creating the correction. With the factories alone, the instruction factory must be asked for a macro with `FGateType.WordLogic`. With an explicit gate type, it must be asked for exactly that one. In both cases the test should also check that the macro is looked up as `OpTrAdd`, is added to its parent once, and still gets its tracer check values, so that the option cannot turn into a way of weakening the check.

@@ -13,11 +13,38 @@
     /// Correction for a TrAdd and a TrCheck after a D correction statement to check that the last call or jump
     /// was done and not skipped
     /// </summary>
+    /// <remarks>
+    /// The gate type of the macro can be chosen on construction. It affects neither the
+    /// macro lookup nor the wiring of the macro.
+    /// </remarks>
     internal class TrCheckAndPropagationCorrection : LoopEndCorrectionBase
     {
+        #region fields
+        /// <summary>
+        /// Gate type the macro of this correction is built with
+        /// </summary>
+        private readonly FGateType _gateType;
+        #endregion
+
         #region public
-        public TrCheckAndPropagationCorrection(LoopEndFactories correctionElementFactories) : base(correctionElementFactories)
+        /// <summary>
+        /// Creates the correction with a macro that uses word logic
+        /// </summary>
+        /// <param name="correctionElementFactories">Factories used to build the correction</param>
+        public TrCheckAndPropagationCorrection(LoopEndFactories correctionElementFactories)
+            : this(correctionElementFactories, FGateType.WordLogic)
         {
+        }
+
+        /// <summary>
+        /// Creates the correction with a macro that uses the given gate type
+        /// </summary>
+        /// <param name="correctionElementFactories">Factories used to build the correction</param>
+        /// <param name="gateType">Gate type the macro is built with</param>
+        public TrCheckAndPropagationCorrection(LoopEndFactories correctionElementFactories, FGateType gateType)
+            : base(correctionElementFactories)
+        {
+            _gateType = gateType;
         }
         #endregion
 
@@ -26,7 +53,8 @@
         {
             // Unlike the other corrections, this macro is added to the section inside
             // GetMacroBlock, before any wiring.
-            var OpTrAdd = GetMacroBlock(MacroLookupIds.OpTrAdd, LoopEndSection, LoopEndSection.GetBasicBlock<IBasicBlock>());
+            var OpTrAdd = GetMacroBlock(MacroLookupIds.OpTrAdd, LoopEndSection,
+                LoopEndSection.GetBasicBlock<IBasicBlock>(), _gateType);
             // The tracer check is wired before D correction is wired to temp D; both act on the
             // same macro.
             WireTrCheck(OpTrAdd);
@@ -54,16 +82,17 @@
         /// indicating the macro to use</param>
         /// <param name="basicBlock">Basic block the instruction belongs to</param>
         /// <param name="parent">Parent instruction collection</param>
+        /// <param name="gateType">Gate type the macro instruction is built with</param>
         /// <returns>the generic instruction with linked macro instruction</returns>
         private IMacroInstruction GetMacroBlock(MacroLookupIds lookupId,
-            IInstructionCollection parent, IBasicBlock basicBlock)
+            IInstructionCollection parent, IBasicBlock basicBlock, FGateType gateType)
         {
             // The lookup uses no operand types, as the D correction for calls does.
             IFCompilerIntrinsicInstruction instruction = InstructionFactory.GetMacroById(LoopEndSection.CodedTree.MacroTargetInformation, lookupId, TypeClass.NONE, TypeClass.NONE);
 
-            // Built with word logic and an explicit basic block, whereas the other loop end macros
-            // use bit logic.
-            IMacroInstruction macro = InstructionFactory.CreateMacroInstruction(parent, instruction, basicBlock, FGateType.WordLogic);
+            // Built with an explicit basic block and the gate type chosen on construction. The
+            // default is word logic, whereas the other loop end macros use bit logic.
+            IMacroInstruction macro = InstructionFactory.CreateMacroInstruction(parent, instruction, basicBlock, gateType);
             parent.Add(macro);
                 return macro;
         }
